A pooled printer lists several ports, but looking up its RAW network endpoint only ever considers the first one. If that first port is USB or LPR, or cannot be resolved, the printer is treated as having no network endpoint, even when a later port in the pool is a working Standard TCP/IP RAW port. A caller that wants to try every RAW target of a pool has no way to get them. I want a way to ask for all the RAW endpoints of a printer, in the spooler's port order. The existing first-port lookup must keep behaving exactly as it does today.

Today `TryGetRawEndpoint` reads the printer's port string from the spooler through `TryReadPrinter` and splits it on commas. It keeps only element zero, as its own comment says: "A pooled printer lists several ports; the first is taken." It then looks that one port up under the Standard TCP/IP monitor's registry key. It rejects anything whose `Protocol` is not `RawProtocol`, resolves `IPAddress` or `HostName`, and reads `PortNumber`. If the monitor does not know the port at all, it falls back to `PrintPreferences.TryParseEndpoint` on the name, after stripping an `IP_` prefix.

The gap is that everything after element zero is thrown away. Take a pool whose port string is "USB001,IP_192.168.1.50". USB001 has no key under the monitor, so the code falls through to `TryParseEndpoint("USB001")`. That probably fails, and the method returns false with a null endpoint. The second port is never looked at. The same happens when the first port is an LPR port (protocol 2): the method returns false from inside the `try` block, even if the pool's other members are RAW. The method also swallows any exception around the registry and DNS work and returns false. So one unresolvable host name in the first slot hides the whole pool.

I don't want to change `TryGetRawEndpoint` itself. `PrintPreferences` calls it to decide whether to send to a socket, and `WindowsPrinterFacts` wraps it. Those callers rely on today's answer, and changing which port wins would silently reroute jobs. So the single-endpoint method keeps its exact semantics: take the first port, trim it, resolve it, and succeed or fail on that alone. What I add is a separate public method, `TryGetRawEndpoints`, that walks every port in spooler order and gives back the ones that resolve to a RAW target.

To avoid duplicating the registry logic, I move the per-port resolution into a private helper, `TryResolveRawPort(string port, out IPEndPoint? endpoint)`. The helper body is exactly what follows the port split today: the `OpenSubKey` lookup, the protocol check, the host resolution, the `PortNumber` read, the catch that returns false, and the `IP_` fallback. `TryGetRawEndpoint` then reduces to its guard plus a call on the first trimmed port. Because the helper's body is the old body unchanged, the single-port result for any input is what it was. That includes the odd case of an empty port string, which still goes through the same lookup. The helper has to set `endpoint = null` first, since it now owns the out parameter. The outer method still clears it too, so the early return on an unknown printer leaves null as before.

The plural method builds a `List<IPEndPoint>` and exposes it as `IReadOnlyList<IPEndPoint>`. The out value is therefore never null: an unknown printer, a blank name, or a pool with no RAW member gives an empty list and false. It trims each part and skips empty ones, so a trailing comma or doubled separator does not trigger a pointless registry probe of the `Ports` key itself. Each port is resolved independently. Because the helper catches its own exceptions, a DNS failure on one member only drops that member. With the example above, USB001 is skipped, and IP_192.168.1.50 resolves either through its monitor key or through the `IP_` fallback. The list then holds one endpoint, where the single lookup gives none.

I also de-duplicate. Two ports in a pool can point at the same address and port number, for instance a port configured by IP and another by a host name that resolves to the same address. Handing a caller the same target twice would only make it retry an endpoint it already tried. `IPEndPoint` compares by address and port, so `List.Contains` is enough here. Pools have a handful of ports at most, so a linear check costs nothing.

I considered two alternatives. One is returning all endpoints from `TryGetRawEndpoint` via an extra optional parameter. But an out parameter's type can't widen compatibly, and mixing "first" and "all" semantics behind a flag makes the existing call sites harder to read. The other is making the single method pick the first RAW port instead of the first port. That would be a silent behaviour change for the socket routing in `PrintPreferences`, which the task explicitly rules out. A separate method keeps the old contract intact and lets a caller opt in.

The comments need adjusting. The doc on `TryGetRawEndpoint` should say plainly that it considers only the first port of a pool and point to the new method. The inline "the first is taken" comment stays true, so I keep it and mention the alternative. The new method and the helper get summaries in the file's voice, and the class summary gains a word about pools. The `IP_` fallback comment inside the helper is still accurate as it stands.

Nothing else in the file depends on this. `IsVirtualWriter` concatenates the raw port string into its description and never splits it, so it is untouched. The new code uses only `List`, `IReadOnlyList`, `IPEndPoint` and members already called in the file. Implicit usings already cover the collections, judging by the LINQ calls the file makes without an import, so no new `using` is needed.

A test should pin down several things. `TryGetRawEndpoint` and the first element of `TryGetRawEndpoints` agree whenever the first port is RAW. A pool whose first port is non-RAW gives false from the single method but a non-empty list from the plural one. Duplicate targets appear once, and order follows the spooler's port order. An unknown printer or a blank name gives false and an empty, non-null list. Since the registry and spooler are involved, these are probably best exercised on a Windows host with ports set up for the test. The blank-name and unknown-printer cases run anywhere, because `TryReadPrinter` returns false when no spooler answers.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// What the Windows spooler knows of a printer: the port its jobs leave by and the driver that
-/// renders them.
+/// renders them. A pooled printer may send by several ports; each can be resolved on its own.
 /// </summary>
 internal static class WindowsPrinterPorts
 {
@@ -36,14 +36,41 @@
 
     /// <summary>
     /// The address and port a printer's Standard TCP/IP port sends RAW to. An LPR port, a USB port
-    /// or a printer the spooler does not know gives none.
+    /// or a printer the spooler does not know gives none. Only the first port of a pool is looked
+    /// at; <see cref="TryGetRawEndpoints"/> gives every RAW target of the pool.
     /// </summary>
     public static bool TryGetRawEndpoint(string printerName, out IPEndPoint? endpoint)
     {
         endpoint = null;
         if (string.IsNullOrWhiteSpace(printerName) || !TryReadPrinter(printerName, out var ports, out _)) return false;
-        // A pooled printer lists several ports; the first is taken.
-        string port = ports.Split(',')[0].Trim();
+        // A pooled printer lists several ports; the first is taken. TryGetRawEndpoints walks them all.
+        return TryResolveRawPort(ports.Split(',')[0].Trim(), out endpoint);
+    }
+
+    /// <summary>
+    /// Every address and port a pooled printer's Standard TCP/IP ports send RAW to, in the order the
+    /// spooler lists the ports. LPR, USB and unresolvable ports are passed over, and a target named
+    /// twice is given once. A printer with none left, or one the spooler does not know, gives an
+    /// empty list.
+    /// </summary>
+    public static bool TryGetRawEndpoints(string printerName, out IReadOnlyList<IPEndPoint> endpoints)
+    {
+        var found = new List<IPEndPoint>();
+        endpoints = found;
+        if (string.IsNullOrWhiteSpace(printerName) || !TryReadPrinter(printerName, out var ports, out _)) return false;
+        foreach (string part in ports.Split(','))
+        {
+            string port = part.Trim();
+            if (port.Length == 0) continue;
+            if (TryResolveRawPort(port, out var endpoint) && endpoint != null && !found.Contains(endpoint)) found.Add(endpoint);
+        }
+        return found.Count > 0;
+    }
+
+    /// <summary>The RAW address and port behind one spooler port name, or none for LPR and the like.</summary>
+    private static bool TryResolveRawPort(string port, out IPEndPoint? endpoint)
+    {
+        endpoint = null;
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(TcpPortsKey + port);
